The chat tests cover a chat that is passed in order, a refusal, stop, and the chat's absence before its level. Several things the chat promises are still untested. A refusal that comes after the chat has started is never checked. Neither is stopping before saying anything, or finishing a chat that survived a stop. Nobody checks that a passed chat stays passed when the player leaves and reopens it. The opening of the chat is also checked only once. I want these cases pinned down, so a regression in the chat's progress or passed state fails a test.

The file drives the treatment room through the chat. `ChatWords` enters the level, seeds the engine, draws a patient and returns their three distinct words. `Listen` waits until the patient's line has finished typing and the chat no longer waits for its next phrase. `Reply` types a word and then listens. The tests read what the patient says through `Says` and read the console through `Shown`.

The first test checks the most. It opens the chat and confirms the console title is "patient chat" and option5 is "stop". It sends words[1] first and gets a refusal. It then sends all three words in order and shows the chat passes only on the third. It checks that a further word gives "Patient happy!" and that discharging clears `Stats.patientChatPassed`. The second test checks three things: normal commands are refused while chatting, replies are refused while the patient is still talking, and stop returns to the conditions console. It ends by reopening the chat and showing that words[1] is accepted because words[0] was taken before stop.

That last check only goes halfway. It shows the second word is accepted after the stop. It never shows the chat can actually be completed from there, so a chat that accepts words but never sets the passed flag after a stop would slip through. In the new version the test checks that the flag is still false after words[1]. It then sends words[2] and checks two things: the patient ends with " I feel much better now, doctor." and `Stats.patientChatPassed` is true. words[0] came before the stop, words[1] and words[2] after it, so this covers all three words across one stop and reopen.

The refusal is tested only at the very start of a chat, where words[1] arrives before anything has been accepted. Nothing shows the order is still enforced once progress exists. An implementation that only checks the first word, and then accepts any listed word, would pass every current test. I want a case that accepts words[0] and then sends words[2], skipping words[1]. The expected answer is ": That's not really what I need. " and the chat must not be passed. The distinct check in `ChatWords` guarantees words[2] differs from words[1], so this is a real skip and not an accidental match.

I deliberately do not assert what happens to progress after that mid-chat refusal. The file says nothing about whether a refusal resets the sequence. In the first test the refusal comes before any progress, so it cannot tell the two apart. Pinning either behaviour would be a guess, so the new case stops at the refusal and the unpassed flag.

Stop is tested only after the player has said something. Leaving a chat at once should still give the patient's ": Oh... alright then." line and restore the "conditions" title. It should leave the chat not passed and let a normal command like "1" select a condition again. That covers the shortest path through the chat and makes sure leaving early does not accidentally count as passing.

The passed state also needs a case. The first test's comment says discharging is what clears the flag, and it only shows the flag false after "stop" and "discharge" together. Stop on its own is never shown to leave a passed chat alone. A third new case passes the chat and stops. It checks the flag is still true, then reopens the chat and sends words[0], expecting "console status: Patient happy!". Under the current tests a stop that wrongly cleared the flag would go unnoticed until discharge. With this case it fails right away. I reply to "stop" through `Reply` so the patient's line has finished before the chat is reopened. I do not assert the patient's text after a stop on a passed chat, because nothing in the file says what it is.

Every chat is opened with `Do("chat")` followed, in one place only, by the two console checks. I want those checks every time the chat opens, including the reopen after stop. A small `OpenChat` helper next to `Says` does the three steps, and every test that opens a chat calls it. This tightens the second test's two openings without loosening anything. The first test keeps the same checks, now inside the helper. I prefer this to copying the two asserts into each test. The reopen case in particular should prove the console really switched back to chat mode before a word is sent.

I also considered a case on a level above the chat level to show chat stays available. The file only establishes level 7 as the chat level and level 6 as lacking it. Anything about later levels would be an assumption, so I leave it out.

To make the cases concrete, take the seeded patient's words as w0, w1, w2. Today, the second test opens the chat again after stop and sends w1. It sees no "not really" and ends there, with the flag never looked at. Now the same run also checks the flag is false at that point. Then it sends w2, and `Says` must end in the doctor line and the flag must be true. In the skip case, w0 is accepted with no "not really" in `Says`. Then w2 yields a `Says` containing ": That's not really what I need. " while `Stats.patientChatPassed` stays false.

The header comment describes what the file tests, so it has to grow to mention the skip, the early stop, completing after a stop and the passed state surviving a stop. Otherwise it would go on listing only the older cases. The comment in `ThereIsNoChatBeforeItsLevel` still refers to `ChatWords` entering level 7, which stays true, so it needs no change. `ChatWords`, `Listen`, `Reply` and `Says` keep their behaviour. The new cases use only what the file already calls: `Do`, `Shown`, `Stats.patientChatPassed` and the `Assert` methods. No new import is needed.

The new cases rely on the same seeded patient as the existing ones, and the `Distinct` check in `ChatWords` still guards them. If the drawn words ever repeated, every test that calls `ChatWords` would fail at that assert, not in a confusing way further down.

@@ -3,7 +3,9 @@
  * passes the chat, and a word out of order gets a refusal. Stop leaves the chat and brings back
  * the conditions console. On an earlier level, chat is an unknown command. Listen polls until the
  * patient's line has finished typing and the chat no longer awaits its next phrase, so each reply
- * is checked only after the answer is complete.
+ * is checked only after the answer is complete. Skipping ahead to a later word mid-chat is also
+ * refused, stopping before any reply leaves the chat not passed, a chat kept across stop can still
+ * be finished, and a passed chat stays passed across stop until the patient is discharged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +48,19 @@
             get { return Shown("patient says"); }
         }
 
+        /// <summary>Opens the chat and checks that the console has switched to it.</summary>
+        void OpenChat()
+        {
+            Do("chat");
+            Assert.Equal("patient chat", Shown("console title"));
+            Assert.Equal("stop", Shown("option5"));
+        }
+
         [Fact]
         public void TheThreeWordsInOrderMakeThePatientHappyAndAWordOutOfOrderDoesNot()
         {
             List<string> words = ChatWords();
-            Do("chat");
-            Assert.Equal("patient chat", Shown("console title"));
-            Assert.Equal("stop", Shown("option5"));
+            OpenChat();
 
             // words[1] comes before words[0] here, so it is out of order and the patient answers
             // with a refusal.
@@ -84,7 +92,7 @@
         public void StopLeavesTheChatAndNormalCommandsOrReplyingWhileThePatientTalksAreRefused()
         {
             List<string> words = ChatWords();
-            Do("chat");
+            OpenChat();
             Assert.Contains("console status: stop patient chat to use normal commands!", Do("1"));
             Assert.Empty(Get<GetPlayerInputRegex>("console").thisPatientDiagnosis);
 
@@ -97,13 +105,62 @@
             Assert.Equal("conditions", Shown("console title"));
             Assert.Contains("console status: Condition selected", Do("1"));
 
-            Do("chat");
+            OpenChat();
             Reply(words[1]);
             // words[0] was accepted before stop, so words[1] being accepted here shows that the
             // chat keeps its progress across stop and a new chat.
             Assert.DoesNotContain("not really", Says);
+            Assert.False(Stats.patientChatPassed);
+            // Only words[2] is left, so it finishes the chat that began before stop.
+            Reply(words[2]);
+            Assert.EndsWith(" I feel much better now, doctor.", Says);
+            Assert.True(Stats.patientChatPassed);
         }
 
+
+        [Fact]
+        public void SkippingAheadToALaterWordMidChatIsRefused()
+        {
+            List<string> words = ChatWords();
+            OpenChat();
+            Reply(words[0]);
+            Assert.DoesNotContain("not really", Says);
+            // words[1] is next, so words[2] skips ahead and is out of order even though the chat
+            // has already started.
+            Reply(words[2]);
+            Assert.Contains(": That's not really what I need. ", Says);
+            Assert.False(Stats.patientChatPassed);
+        }
+
+        [Fact]
+        public void StoppingBeforeAnyReplyLeavesTheChatNotPassed()
+        {
+            ChatWords();
+            OpenChat();
+            Reply("stop");
+            Assert.EndsWith(": Oh... alright then.", Says);
+            Assert.Equal("conditions", Shown("console title"));
+            Assert.False(Stats.patientChatPassed);
+            Assert.Contains("console status: Condition selected", Do("1"));
+        }
+
+        [Fact]
+        public void APassedChatStaysPassedAcrossStopUntilDischarge()
+        {
+            List<string> words = ChatWords();
+            OpenChat();
+            foreach (string word in words)
+            {
+                Reply(word);
+            }
+            Assert.True(Stats.patientChatPassed);
+            Reply("stop");
+            Assert.True(Stats.patientChatPassed);
+            // Reopening the chat does not start it over: a word still gets the status Patient
+            // happy.
+            OpenChat();
+            Assert.Contains("console status: Patient happy!", Do(words[0]));
+        }
 
         [Fact]
         public void ThereIsNoChatBeforeItsLevel()
